HandleOperator spells out the reading of its operands again in nearly every branch. Eighteen branches repeat the same count test and cast for object operands, four repeat the copying of color components, and both color space branches repeat the resource lookup and its fallback. The rules for missing or wrongly typed operands are therefore scattered, and a correction to one branch can easily miss its twin.

Please have each rule stated once and followed by every branch that needs it. Operators built for any given input, including short or mistyped operand lists, must stay exactly as they are now.

HandleOperator gets its object operands as a plain list, and each branch that wants one does the same small dance: test that objectOperands.Count is above zero, then take element zero with an as cast. I count eighteen branches that do this, from the pattern name in SetFillColorN to the string in ShowText4. The outcome is always the same: a missing or wrongly typed operand becomes null. Nothing in the code says that this is one rule; it only looks like one when the branches are read side by side.

The numeric side has the same trouble on a smaller scale. SetFillColor, SetStrokeColor, SetFillColorN and SetStrokeColorN each allocate an array of ComponentCount elements and copy from index 1 of doubleOperands. The two N variants wrap that in a test on doubleOperands[0], because there a count of zero or less must give null, not an empty array. That difference matters to the operators, yet it is carried by a comment in one branch and a back reference in the other.

The color space branches are the longest twins. Each takes the name, asks the context for a resource under it, and falls back to the bare name when nothing is found. Only the operator type differs afterwards. If somebody adjusts the fallback for fills and forgets strokes, the same color space name starts to behave differently depending on which operator selected it, and a rendering fault of that kind is hard to trace back to here.

So I want one place for each rule. ObjectOperand takes the list, a position and the wanted type, and returns the operand or null. CopyComponents does the allocation and copy, and CopyComponentsOrNull adds the count test for the N variants. ResolveColorSpace holds the lookup with its fallback. The branches then say what they read, and the operator construction below each of them stays recognisable.

I considered turning the whole else-if chain into a switch, or splitting it into one method per operator family. Either would move a great deal of code without removing the repetition, since each case would still test and cast on its own. The awkwardness lies in how operands are read, not in how a branch is chosen, so I leave the dispatch alone and shorten the bodies. Folding fill and stroke into shared branches is also tempting, but they construct different operator classes, and a second type test inside the branch would be no clearer.

ObjectOperand is generic with a class constraint, which is all that an as cast to a type parameter needs. I prefer that to a constraint on PDFCosObject, because it asks nothing of the operand types beyond what the present casts ask. The position is a parameter because the two property list operators also read a second operand. They currently write that as a conditional expression on Count > 1; asking for position 1 as a PDFCosObject gives the same object, or null when only the tag is present.

The resource lookups need care. In the color space branches the lookup runs whenever the list is not empty, even if the first operand is not a name, in which case GetColorSpaceResource receives null. With an empty list it does not run at all. A neater condition such as testing the name for null would skip the call in the mistyped case. I do not know how the container treats a null name, so I keep the condition on the list count inside ResolveColorSpace and leave that question out of this work.

The same reasoning applies to SetShading and SetTextFontAndSize. Their names can come from ObjectOperand, but the if on objectOperands.Count has to stay around what follows, so that an empty list still performs no lookup. It looks slightly redundant next to the new call, and for shading I say in a comment why it is there. Without that remark, the next reader would probably fold it away.

ResolveColorSpace has two results, the name as written and the object to build the color space from, because the operators take the name as well. An out parameter for the name fits that without a new type. I let it return the raw PDFCosObject and leave PDFColorSpace.CreateFromCosColorSpace in the branches, so the helper deals only with operands and resources. It cannot be static, since it reads context, while the other three can be.

Take SetFillColorN with doubleOperands {2, 0.5, 0.25} and a name as the only object operand. Today the count is above zero, ComponentCount gives 2, the array becomes {0.5, 0.25}, and the name passes the cast. Under the new lines CopyComponentsOrNull sees the same positive count and hands over to CopyComponents, which produces the same two values, and ObjectOperand returns the same name. With {0} instead, both versions give null components, whereas SetFillColor with {0} gives an empty array both before and after.

A second example is a declared count that is too large. With {4, 0.1, 0.2, 0.3} four components are promised but three are available, and ComponentCount returns the available number. All four color branches copy three values today, and they still do, because CopyComponents sizes its array from the same method. For object operands, ShowText with an empty list, or with an array in first position, builds its operator with a null string in both versions, while ShowText2 accepts that array.

For callers nothing moves. BitmapSettings constructs this parser with itself as the only argument, and I have no reason to touch the constructor or the signature of HandleOperator. All four helpers are private, so they add nothing to what other code can reach. One thing still has to be checked at build time: PDFContentParser probably has helpers of its own, and a member with one of these names and signatures would bring a hiding warning.

The explanations should move along with the code. The note on clamping, with its example of {3, 0.2, 0.4, 0.6}, belongs on CopyComponents, and the account of why a bare name stands in for a missing resource belongs on ResolveColorSpace. In the branches I keep only what is particular to them, such as the remark that an N operator given just a pattern name carries no components. That way no comment describes steps that now happen elsewhere.

A test should pin the edges more than the ordinary cases. For the colors I would cover a zero count in both the plain and N variants, for fill and stroke alike, plus a declared count larger than the values present. For object operands, an empty list and a wrongly typed first operand in each family are worth having, and a property list operator with only its tag. For color spaces, a name with a resource and one without should each be tried through both operators, with a check that an empty list triggers no lookup.

@@ -142,61 +142,32 @@
             }
             else if (operatorType == PDFContentStreamOperatorType.SetFillColor)
             {
-                // ComponentCount clamps the declared count to the values present. For example,
-                // operands {3, 0.2, 0.4, 0.6} copy three values, while a count of 0 gives an empty
-                // array rather than null.
-                double[] components = new double[ComponentCount(doubleOperands)];
-                System.Array.Copy(doubleOperands, 1, components, 0, components.Length);
+                double[] components = CopyComponents(doubleOperands);
 
                 op = new PDFSetFillColorOperator(components);
             }
             else if (operatorType == PDFContentStreamOperatorType.SetStrokeColor)
             {
-                double[] components = new double[ComponentCount(doubleOperands)];
-                System.Array.Copy(doubleOperands, 1, components, 0, components.Length);
+                double[] components = CopyComponents(doubleOperands);
 
                 op = new PDFSetStrokeColorOperator(components);
             }
             else if (operatorType == PDFContentStreamOperatorType.SetFillColorN)
             {
-                double[] components = null;
-
                 // Unlike SetFillColor, a count of zero or less leaves components null, so an
                 // operator given only a pattern name carries no numeric components.
-                if (doubleOperands[0] > 0)
-                {
-                    components = new double[ComponentCount(doubleOperands)];
-                    System.Array.Copy(doubleOperands, 1, components, 0, components.Length);
-                }
-
-                PDFCosName patternName = null;
-
+                double[] components = CopyComponentsOrNull(doubleOperands);
                 // The pattern name is kept only when the first object operand is a name; any other
                 // type gives null.
-                if (objectOperands.Count > 0)
-                {
-                    patternName = objectOperands[0] as PDFCosName;
-                }
+                PDFCosName patternName = ObjectOperand<PDFCosName>(objectOperands, 0);
 
                 op = new PDFSetFillColorNOperator(components, patternName);
             }
             else if (operatorType == PDFContentStreamOperatorType.SetStrokeColorN)
             {
-                double[] components = null;
-
                 // Same rules as the fill branch above, applied to the stroke operator.
-                if (doubleOperands[0] > 0)
-                {
-                    components = new double[ComponentCount(doubleOperands)];
-                    System.Array.Copy(doubleOperands, 1, components, 0, components.Length);
-                }
-
-                PDFCosName patternName = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    patternName = objectOperands[0] as PDFCosName;
-                }
+                double[] components = CopyComponentsOrNull(doubleOperands);
+                PDFCosName patternName = ObjectOperand<PDFCosName>(objectOperands, 0);
 
                 op = new PDFSetStrokeColorNOperator(components, patternName);
             }
@@ -250,23 +221,8 @@
             }
             else if (operatorType == PDFContentStreamOperatorType.SetFillColorSpace)
             {
-                PDFCosName colorSpaceName = null;
-                PDFCosObject colorSpace = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    colorSpaceName = objectOperands[0] as PDFCosName;
-                    // The name is looked up among the container's color space resources. When no
-                    // resource is found, the name itself is used, so a name with no resource
-                    // entry, such as a device space name, is handed to CreateFromCosColorSpace as
-                    // it stands.
-                    colorSpace = (context as PDFContentStreamContainer).GetColorSpaceResource(colorSpaceName);
-
-                    if (colorSpace == null)
-                    {
-                        colorSpace = colorSpaceName;
-                    }
-                }
+                PDFCosName colorSpaceName;
+                PDFCosObject colorSpace = ResolveColorSpace(objectOperands, out colorSpaceName);
 
                 op = new PDFSetFillColorSpaceOperator(colorSpaceName, PDFColorSpace.CreateFromCosColorSpace(colorSpace));
                 // The operator keeps the container in which its color space name was looked up.
@@ -274,44 +230,27 @@
             }
             else if (operatorType == PDFContentStreamOperatorType.SetStrokeColorSpace)
             {
-                PDFCosName colorSpaceName = null;
-                PDFCosObject colorSpace = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    colorSpaceName = objectOperands[0] as PDFCosName;
-                    // Same lookup and fallback to the bare name as the fill color space branch.
-                    colorSpace = (context as PDFContentStreamContainer).GetColorSpaceResource(colorSpaceName);
-
-                    if (colorSpace == null)
-                    {
-                        colorSpace = colorSpaceName;
-                    }
-                }
+                PDFCosName colorSpaceName;
+                PDFCosObject colorSpace = ResolveColorSpace(objectOperands, out colorSpaceName);
 
                 op = new PDFSetStrokeColorSpaceOperator(colorSpaceName, PDFColorSpace.CreateFromCosColorSpace(colorSpace));
                 op.Context = context as PDFContentStreamContainer;
             }
             else if (operatorType == PDFContentStreamOperatorType.SetGraphicsState)
             {
-                PDFCosName stateName = null;
-
+                // A first operand that is not a name gives a null state name.
+                PDFCosName stateName = ObjectOperand<PDFCosName>(objectOperands, 0);
+
+                op = new PDFSetGraphicsStateOperator(stateName);
+            }
+            else if (operatorType == PDFContentStreamOperatorType.SetShading)
+            {
+                PDFCosName shadingName = ObjectOperand<PDFCosName>(objectOperands, 0);
+                PDFCosDictionaryContainer shading = null;
+
+                // No lookup is made when the operator came without any object operand.
                 if (objectOperands.Count > 0)
                 {
-                    // A first operand that is not a name gives a null state name.
-                    stateName = objectOperands[0] as PDFCosName;
-                }
-
-                op = new PDFSetGraphicsStateOperator(stateName);
-            }
-            else if (operatorType == PDFContentStreamOperatorType.SetShading)
-            {
-                PDFCosName shadingName = null;
-                PDFCosDictionaryContainer shading = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    shadingName = objectOperands[0] as PDFCosName;
                     // A shading resource that is missing or is not a dictionary container yields
                     // null, while the operator keeps the name either way.
                     shading = (context as PDFContentStreamContainer).GetShadingResource(shadingName) as PDFCosDictionaryContainer;
@@ -321,71 +260,41 @@
             }
             else if (operatorType == PDFContentStreamOperatorType.SetRenderingIntent)
             {
-                PDFCosName intentName = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    intentName = objectOperands[0] as PDFCosName;
-                }
+                PDFCosName intentName = ObjectOperand<PDFCosName>(objectOperands, 0);
 
                 op = new PDFSetRenderingIntentOperator(intentName);
             }
             else if (operatorType == PDFContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
-                PDFCosName tag = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    tag = objectOperands[0] as PDFCosName;
-                }
+                PDFCosName tag = ObjectOperand<PDFCosName>(objectOperands, 0);
 
                 // The second object operand is passed through as whatever COS object it is, and is
                 // null when only the tag was given.
-                op = new PDFBeginMarkedContentPropertyListOperator(tag, objectOperands.Count > 1 ? objectOperands[1] : null);
+                op = new PDFBeginMarkedContentPropertyListOperator(tag, ObjectOperand<PDFCosObject>(objectOperands, 1));
             }
             else if (operatorType == PDFContentStreamOperatorType.BeginMarkedContent)
             {
-                PDFCosName tag = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    tag = objectOperands[0] as PDFCosName;
-                }
+                PDFCosName tag = ObjectOperand<PDFCosName>(objectOperands, 0);
 
                 op = new PDFBeginMarkedContentOperator(tag);
             }
             else if (operatorType == PDFContentStreamOperatorType.DefineMarkedContentPropertyList)
             {
-                PDFCosName tag = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    tag = objectOperands[0] as PDFCosName;
-                }
+                PDFCosName tag = ObjectOperand<PDFCosName>(objectOperands, 0);
 
                 // Same tag and property-list handling as the BeginMarkedContentPropertyList
                 // branch.
-                op = new PDFDefineMarkedContentPropertyListOperator(tag, objectOperands.Count > 1 ? objectOperands[1] : null);
+                op = new PDFDefineMarkedContentPropertyListOperator(tag, ObjectOperand<PDFCosObject>(objectOperands, 1));
             }
             else if (operatorType == PDFContentStreamOperatorType.DefineMarkedContent)
             {
-                PDFCosName tag = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    tag = objectOperands[0] as PDFCosName;
-                }
+                PDFCosName tag = ObjectOperand<PDFCosName>(objectOperands, 0);
 
                 op = new PDFDefineMarkedContentOperator(tag);
             }
             else if (operatorType == PDFContentStreamOperatorType.SetLineDashPattern)
             {
-                PDFCosArray dashArray = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    dashArray = objectOperands[0] as PDFCosArray;
-                }
+                PDFCosArray dashArray = ObjectOperand<PDFCosArray>(objectOperands, 0);
 
                 // AttachPartition is applied only when the first object operand is an array. The
                 // number at index 1 is passed alongside it, whether or not an array was found.
@@ -393,7 +302,7 @@
             }
             else if (operatorType == PDFContentStreamOperatorType.DisplayXObject)
             {
-                PDFCosName xObjectName = objectOperands.Count > 0 ? objectOperands[0] as PDFCosName : null;
+                PDFCosName xObjectName = ObjectOperand<PDFCosName>(objectOperands, 0);
                 PDFContentStreamContainer container = context as PDFContentStreamContainer;
                 // A missing name, or a name that does not resolve to a stream, skips the test
                 // below.
@@ -426,13 +335,11 @@
             }
             else if (operatorType == PDFContentStreamOperatorType.SetTextFontAndSize)
             {
-                PDFCosName fontName = null;
+                PDFCosName fontName = ObjectOperand<PDFCosName>(objectOperands, 0);
                 PDFFont font = null;
 
                 if (objectOperands.Count > 0)
                 {
-                    fontName = objectOperands[0] as PDFCosName;
-
                     // The font is built only when the name resolves to a font dictionary.
                     // Otherwise the operator gets a null font but still receives the name and the
                     // size from index 1.
@@ -463,46 +370,26 @@
             }
             else if (operatorType == PDFContentStreamOperatorType.ShowText)
             {
-                PDFCosString text = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    // The string is kept only when the first object operand is a string; otherwise
-                    // the operator is built with null.
-                    text = objectOperands[0] as PDFCosString;
-                }
+                // The string is kept only when the first object operand is a string; otherwise
+                // the operator is built with null.
+                PDFCosString text = ObjectOperand<PDFCosString>(objectOperands, 0);
                 op = new PDFShowTextOperator(text);
             }
             else if (operatorType == PDFContentStreamOperatorType.ShowText2)
             {
-                PDFCosArray textArray = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    // This variant takes an array operand instead of a string, and gets null for
-                    // any other type.
-                    textArray = objectOperands[0] as PDFCosArray;
-                }
+                // This variant takes an array operand instead of a string, and gets null for
+                // any other type.
+                PDFCosArray textArray = ObjectOperand<PDFCosArray>(objectOperands, 0);
                 op = new PDFShowText2Operator(textArray);
             }
             else if (operatorType == PDFContentStreamOperatorType.ShowText3)
             {
-                PDFCosString text = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    text = objectOperands[0] as PDFCosString;
-                }
+                PDFCosString text = ObjectOperand<PDFCosString>(objectOperands, 0);
                 op = new PDFShowText3Operator(text);
             }
             else if (operatorType == PDFContentStreamOperatorType.ShowText4)
             {
-                PDFCosString text = null;
-
-                if (objectOperands.Count > 0)
-                {
-                    text = objectOperands[0] as PDFCosString;
-                }
+                PDFCosString text = ObjectOperand<PDFCosString>(objectOperands, 0);
                 // Besides the string, this variant reads two numbers from indexes 1 and 2.
                 op = new PDFShowText4Operator(text, doubleOperands[1], doubleOperands[2]);
             }
@@ -563,5 +450,62 @@
             // a, b, c} gives (int)2.5, which is 2.
             return count > available ? available : (int)count;
         }
+
+        /// <summary>
+        /// Copies the numeric components that follow index 0 into a new array. ComponentCount
+        /// clamps the declared count to the values present. For example, operands
+        /// {3, 0.2, 0.4, 0.6} copy three values, while a count of 0 gives an empty array rather
+        /// than null.
+        /// </summary>
+        private static double[] CopyComponents(double[] operands)
+        {
+            double[] components = new double[ComponentCount(operands)];
+            System.Array.Copy(operands, 1, components, 0, components.Length);
+
+            return components;
+        }
+
+        /// <summary>
+        /// Same copy as CopyComponents, except that a declared count of zero or less gives null
+        /// instead of an empty array.
+        /// </summary>
+        private static double[] CopyComponentsOrNull(double[] operands)
+        {
+            return operands[0] > 0 ? CopyComponents(operands) : null;
+        }
+
+        /// <summary>
+        /// Returns the object operand at the given zero-based position, or null when the list is
+        /// too short or the operand there is not of the requested type.
+        /// </summary>
+        private static T ObjectOperand<T>(List<PDFCosObject> operands, int index) where T : class
+        {
+            return operands.Count > index ? operands[index] as T : null;
+        }
+
+        /// <summary>
+        /// Reads a color space name from the first object operand and looks it up among the
+        /// container's color space resources. When no resource is found, the name itself is
+        /// returned, so a name with no resource entry, such as a device space name, is used as it
+        /// stands. Without any object operand no lookup is made and both results are null.
+        /// </summary>
+        private PDFCosObject ResolveColorSpace(List<PDFCosObject> operands, out PDFCosName colorSpaceName)
+        {
+            colorSpaceName = ObjectOperand<PDFCosName>(operands, 0);
+
+            if (operands.Count == 0)
+            {
+                return null;
+            }
+
+            PDFCosObject colorSpace = (context as PDFContentStreamContainer).GetColorSpaceResource(colorSpaceName);
+
+            if (colorSpace == null)
+            {
+                colorSpace = colorSpaceName;
+            }
+
+            return colorSpace;
+        }
     }
 }
